The named section timers add up time correctly, but nothing can ever read the totals back. Every Start, Stop and Next call in the app collects numbers that stay locked inside the class. There is also no way to begin a fresh measurement without restarting the app.

I want three things:
- read the total for one section,
- write all totals to the app log in a readable order, longest first,
- clear the timers so a new measurement starts from zero.

Existing Start/Stop/Next calls must keep behaving exactly as they do now.

Stopwatches keeps a private static dictionary from section name to a System.Diagnostics.Stopwatch, guarded by a lock on that dictionary. Start creates a watch on first use and resumes it after that, so time accumulates across calls. Stop pauses a known watch and ignores an unknown name. Next stops whatever Start recorded last in current and starts the new name. Both fields are private and no member exposes them, so the accumulated Elapsed values cannot be reached from outside the class. The instrumentation in the game and level code therefore measures time that nobody can look at.

The gap is in this class's own job, so I fill it here rather than in the callers. The first addition is a lookup for one name that returns the watch's Elapsed under the lock. A name that was never started gives TimeSpan.Zero. That mirrors how Stop treats unknown names quietly instead of throwing. A running watch reports its time up to now, which is what Stopwatch.Elapsed already does.

The second addition is a report that writes one info line per section through ExLogger.Instance.LogInfo. That is the log the app already uses everywhere, and it sits in the same file, so no new dependency is involved. A raw dump in dictionary order would be hard to read, so I sort by total time, longest first. I snapshot name, elapsed time and IsRunning into a local list while holding the lock, then sort and log after releasing it. That way the lock is never held across the debug output, and a Start from another thread is not blocked by logging. A section that is still running is marked with "(running)", so a half-finished measurement is not mistaken for a complete one. Because the logger writes through Debug.WriteLine, the report produces nothing in builds without DEBUG, just like every other log line. The single-name lookup still works in any build, which is one reason to offer it separately.

The third addition is a reset that clears the dictionary and sets current back to null, both under the lock. Setting current to null matters. If it were left pointing at a dropped name, the next Next would call Stop on a name that no longer exists. That would be harmless, since Stop ignores unknown names, but it would be misleading. With null, Next after a reset simply starts the new section. A section that is running during a reset is discarded, and a later Stop on its name is ignored as an unknown name. That is consistent with the existing comment in Stop, and I document it on the reset.

I considered exposing the dictionary itself, or a read-only view of it. That would hand out live Stopwatch objects that callers could start, stop or reset outside the lock. It would also break the accumulate-only contract that Start's comment describes. Returning TimeSpan values and log text keeps the watches private.

Nothing existing changes. Start, Stop and Next keep their signatures and bodies, so every current call compiles and behaves as before. Only the file's header comment, which lists what the file does, needs extending to mention reading, reporting and clearing totals.

Here is an example with the numbers from Start's own comment. Start("LP.State"), stop after 2 s, start again and stop after 3 s more. Today the 5 s total exists but cannot be read. With the change, the lookup for "LP.State" gives about 5 s. The report logs an info line like "LP.State 5000.0 ms", give or take timer precision. If "Spiel.Starte-3" is still running after 1 s, it appears below that line with "(running)" appended. The lookup for a never-started name such as "BF.SetLevelDescription" gives zero. After a reset, the report writes nothing, and the next Start of "LP.State" begins again at zero.

A test should pin down four things:
- accumulation across two start/stop pairs is visible through the lookup,
- an unknown name yields zero,
- the report orders sections by descending total,
- after a reset, a Next call only starts the new section and the old totals are gone.

@@ -1,7 +1,9 @@
 /*
  * Sends timestamped log lines tagged I, E or X to the debug output through one shared logger,
  * totals time per named section in a static map of stopwatches guarded by a lock, and groups
- * values under keys in a map of lists. Next relies on the name that Start recorded last.
+ * values under keys in a map of lists. Next relies on the name that Start recorded last. The
+ * totals can be read per name, written to the log longest first, and cleared to start a new
+ * measurement.
  */
 using System.Diagnostics;
 
@@ -66,6 +68,18 @@
         }
 
         /// <summary>
+        /// The total time recorded under the name so far, counting a section still running up to
+        /// now. An unknown name gives zero.
+        /// </summary>
+        public static TimeSpan Elapsed(string name)
+        {
+            lock (watches)
+            {
+                return watches.TryGetValue(name, out var w) ? w.Elapsed : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
         /// Stops the section started last and starts the named one.
         /// </summary>
         public static void Next(string name)
@@ -73,6 +87,41 @@
             if (current != null)
                 Stop(current);
             Start(name);
+        }
+
+        /// <summary>
+        /// Writes one info line per section to the log, the longest total first. A section that
+        /// is still running is counted up to now and marked as running.
+        /// </summary>
+        public static void Report()
+        {
+            List<(string Name, TimeSpan Elapsed, bool Running)> lines = new();
+            lock (watches)
+            {
+                foreach (var pair in watches)
+                    lines.Add((pair.Key, pair.Value.Elapsed, pair.Value.IsRunning));
+            }
+            lines.Sort((a, b) => b.Elapsed.CompareTo(a.Elapsed));
+            foreach (var line in lines)
+            {
+                string text = $"{line.Name} {line.Elapsed.TotalMilliseconds:F1} ms";
+                if (line.Running)
+                    text += " (running)";
+                ExLogger.Instance.LogInfo(text);
+            }
+        }
+
+        /// <summary>
+        /// Drops all sections, running ones included, so the next Start of a name begins at zero.
+        /// A later Stop of a dropped name is ignored like any unknown name.
+        /// </summary>
+        public static void Reset()
+        {
+            lock (watches)
+            {
+                watches.Clear();
+                current = null;
+            }
         }
     }
 
